The PDF rebuild can only draw straight segments and full circles, so any circular arc in the source sheet has no direct operation. An unknown type "a" fails as "tip necunoscut". Arcs should be drawable as real Revit arcs, given a centre, a radius and start and end angles.

Deseneaza switches on the operation type. "l" and "p" become line segments, "o" becomes a full circle (or two halves when Revit refuses it), "h" becomes a filled region and "x" becomes a text note. Anything else reaches the default branch and throws "tip necunoscut „a”". That error is only recorded and the batch goes on, so today an arc from the sheet is simply lost. The alternative is for the sender to split it into a polyline, which gives faceted detail lines instead of one curve.

I add an "a" case next to the circle. Its points list holds five doubles: centre x, centre y, radius in metres, and start and end angles in degrees. Degrees match how the text angle is already given. The centre goes through Punct and the radius through Ft, like the circle. The arc runs counterclockwise from start to end, and Arc.Create takes the same XYZ.BasisX/XYZ.BasisY axes the circle uses. I do not reuse the circle's half-circle fallback, because it exists for the full-turn case only.

Angles need normalising, since Arc.Create expects the end angle after the start angle. I take the sweep as (end − start) modulo 360, folded into 0..360. I also fold the start into 0..360 and add the sweep to it. So [0, 0, 1, 350, 10] gives a 20° arc from 350° to 370°. In radians that is about 6.109 to 6.458, and the length is about 3.281 ft × 0.349 ≈ 1.145 ft. A zero sweep, such as 90 to 90 or 0 to 360, is rejected as "arc greșit" because a full circle has its own operation. An arc whose length (radius in feet times sweep in radians) is at or below c.Tol fails as "arc prea scurt pentru Revit". This mirrors the circle's strict comparison with the tolerance. A list of the wrong length, a non-double entry or a non-positive radius also gives "arc greșit".

Before this change, [0, 0, 1, 350, 10] gives one operation error and no element. After it, the same input gives one detail curve in the operation's line style. A test should pin down the wrap-around sweep, the zero-sweep rejection and the too-short rejection. I also update the class comment so it says how arc angles are read.

@@ -27,7 +27,8 @@
 //
 // Doar curbe de detaliu, regiuni pline și text de adnotare. Segmentele
 // sub toleranța Revit se sar; cercurile pe care Revit nu le acceptă
-// întregi se desenează în jumătăți.
+// întregi se desenează în jumătăți; arcele merg în sens trigonometric de
+// la unghiul de început la cel de sfârșit.
 internal static class DesenPdf
 {
     /// <summary>
@@ -292,6 +293,20 @@
                     ies.Add(Curba(c, Arc.Create(centru, raza, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY), stil));
                 }
                 break;
+            case "a":  // arc: centru, rază în metri, unghiuri în grade
+                if (pv is not List<object> arc || arc.Count != 5 || arc[0] is not double || arc[1] is not double
+                    || arc[2] is not double ra || ra <= 0 || arc[3] is not double g0 || arc[4] is not double g1)
+                    throw new ArgumentException("arc greșit");
+                // Counterclockwise from the start angle to the end angle: 350° to 10° sweeps 20°;
+                // a zero sweep is refused, full circles use "o".
+                var deschidere = ((g1 - g0) % 360 + 360) % 360;
+                if (deschidere == 0) throw new ArgumentException("arc greșit");
+                var start = ((g0 % 360) + 360) % 360 * Math.PI / 180.0;
+                var sfarsit = start + deschidere * Math.PI / 180.0;
+                if (Ft(ra) * (sfarsit - start) <= c.Tol)
+                    throw new ArgumentException("arc prea scurt pentru Revit");
+                ies.Add(Curba(c, Arc.Create(Punct(arc, 0), Ft(ra), start, sfarsit, XYZ.BasisX, XYZ.BasisY), stil));
+                break;
             case "h":  // hașură: regiune plină
                 ies.Add(Regiune(c, o));
                 break;
